Training privileges only let us grant viewing of required position courses. There is no way to grant adding, editing, deleting or saving them separately, as the five-code pattern allows. Provide those four privileges with their own codes, leaving every existing code as it is.

RequiredPositionCourses has a single privilege, RequiredPositionCoursesView at 24087, and it is the last member of the enum. Any screen or service that wants to guard changes to these records has no matching code: it must either reuse the view privilege, which hands write access to every reader, or borrow a code from an unrelated entity. The comment above RegistrationForOthersView speaks of a five-code pattern, and CoursePlanEmployeeDegreeDelete and CoursePlanEmployeeDegreeSave at 24040 and 24041 show how such a block ends. RequiredPositionCourses simply never got the rest of its block.

I continue straight from the view code: Add 24088, Edit 24089, Delete 24090, Save 24091. A single combined code, in the manner of TransferCoursePlanRegistrarsManagement at 24070, would be shorter, but it would not let an administrator allow editing while withholding deletion. Moving the view code to start a fresh block elsewhere is out of the question, since these numbers are probably stored with role assignments. C# accepts duplicate enum values silently, so the numbers matter more than the names, and continuing upward from 24087 keeps the block contiguous.

Today Enum.IsDefined(typeof(TrainingPrivileges), 24088) is false and (TrainingPrivileges)24088 prints as 24088; afterwards the first is true and the second prints RequiredPositionCoursesAdd. The value 24087 still resolves to RequiredPositionCoursesView. Code that enumerates the enum does see four extra members, which is the intent if a permission screen is built that way. The comment saying that everything from RegistrationForOthers onward breaks the pattern stops being true, so I limit it to the entries up to DeleteCoursePlanRegistrarsManagement and give the completed block its own summary.

The members grant nothing on their own. Whatever stores the privilege list probably needs matching entries, and the endpoints that change required position courses have to check the new codes; both still have to be confirmed, as does that no other module claims 24088 to 24091. A test should pin the five numeric values of this block and assert that all values in TrainingPrivileges are distinct, because the compiler does not catch a clash.

@@ -72,8 +72,8 @@
         CoursePlanEmployeeDegreeDelete= 24040,
         CoursePlanEmployeeDegreeSave= 24041,
         /// <summary>
-        /// From here the entries break the five-code pattern, and RegistrationForOthers has three
-        /// codes, 24066 to 24068.
+        /// The entries from here to DeleteCoursePlanRegistrarsManagement break the five-code
+        /// pattern, and RegistrationForOthers has three codes, 24066 to 24068.
         /// </summary>
         RegistrationForOthersView= 24066,
         RegistrationForOthersSave= 24067,
@@ -83,6 +83,14 @@
         /// </summary>
         TransferCoursePlanRegistrarsManagement= 24070,
          DeleteCoursePlanRegistrarsManagement = 24071,
-         RequiredPositionCoursesView = 24087
+         /// <summary>
+         /// RequiredPositionCourses follows the five-code pattern again. Its codes, 24087 to 24091,
+         /// are the highest here, and no member has 24086.
+         /// </summary>
+         RequiredPositionCoursesView = 24087,
+         RequiredPositionCoursesAdd = 24088,
+         RequiredPositionCoursesEdit = 24089,
+         RequiredPositionCoursesDelete = 24090,
+         RequiredPositionCoursesSave = 24091
     }
 }
